ScalableBloomFilter never lets go of a slice short of Clear, and each new slice is twice the size of the one before. A long-running user who only cares about recent items has to choose between unbounded memory and forgetting everything at once.

We want an optional cap on the number of slices, with the oldest forgotten first and new slices no longer growing once the cap is reached. Unusable caps should be rejected. Callers should be able to age the filter on their own schedule and see how many insertions were forgotten. Counts should be safe to read during adds. Without a cap, growth and lookups stay as they are.

The growth branch in ScalableBloomFilter.Add only ever goes one way. When the newest slice's FillRatio reaches _fillRatioThreshold, it builds a BloomFilter with capacity _initialCapacity times two to the power of _filters.Count, appends it and carries on. The comment on _filters says it outright: slices are never removed except by Clear. For a fixed data set that is right. For an endless stream it means memory doubles with every step, and Contains has one more slice to probe each time.

The only relief today is Clear, which goes back to a single initial slice and so loses the newest items along with the oldest. For something like recognising recently seen messages, that is the worst moment to forget: an item added just before Clear is gone just after. The class already keeps its items in arrival order by slice, oldest at index 0, so it has the structure needed to forget gradually. It just has no rule for doing so.

I add that rule as an optional last constructor parameter, maxSlices, typed int? and defaulting to null. Source that passes two, three or four arguments still compiles and gets the unlimited behaviour. A separate class would need the same growth, lookup and clearing logic for the sake of one extra condition. An assembly compiled against the four-parameter constructor would need a rebuild, which is probably no concern inside one program.

Dropping the oldest slice is not enough on its own. If sizes kept doubling, a capped list would still grow without bound, only with fewer entries. So the exponent has to stop too. I use the number of slices already held, limited to maxSlices minus one, for both the capacity and the tightened false-positive target. Because the list is never longer than the cap, the current count is enough, and I need no separate tally of slices ever created.

Take an initial capacity of 1000, a target of 0.01 and a tightening ratio of 0.9. Under the present lines the slices are 1000 at 0.01, 2000 at 0.009, 4000 at 0.0081, then 8000 at 0.00729, then 16000, with all of them kept. With maxSlices set to 3, the first three are identical. The fourth is 4000 at 0.0081 again, and the 1000 slice leaves, so the filter holds 2000, 4000 and 4000. One more step gives three slices of 4000, and it stays there: 12000 of nominal capacity for good.

The false-positive side comes out well too. Without a cap, the per-slice targets in that example add up towards 0.01 / (1 - 0.9), which is 0.1. In the capped steady state they add up to three times 0.0081, or 0.0243. These are sums of the targets, not measured rates, and they assume each slice stays within the capacity it was built for. Still, holding the exponent does not make a capped filter looser than an uncapped one over a long life.

I append the new slice first and drop the old one afterwards. That briefly keeps one slice more than the cap, but if building the new slice fails, for example for lack of memory, the list is unchanged and nothing has been forgotten for no gain. Everything happens under _lock, which Contains also takes, so no lookup sees the list in between.

A cap of one would be legal arithmetic but poor behaviour: the moment the slice fills, everything is lost, which is Clear by another name. I therefore require at least 2, so a step caused by fill always leaves the slice that just filled in place. I also reject a cap whose largest slice would not fit in an int. With an initial capacity of 1000, a cap of 22 gives 1000 times 2^21, about 2.097 billion, which fits; 23 gives about 4.194 billion, which does not. Comparing in double avoids overflowing in the check itself. Whether BloomFilter copes with the bit count that such capacities imply is a separate matter that still has to be checked there.

The unlimited path has that same int product, and it can overflow after many slices, as its comment admits. I leave it as it is. Fixing it means deciding what an uncapped filter should do when it can no longer double, and that would change results for callers who have not asked for a cap.

Fill is not the only sensible clock. On a quiet stream the newest slice may take days to fill, and old items would linger all that time. So I add a public Rotate, which starts a new slice whatever the fill and applies the cap; a caller can run it from a timer. It goes through the same private AppendSlice as Add, so both follow one sizing rule. Without a cap, Rotate would only pile up ever larger slices, possibly empty ones, so it throws InvalidOperationException there. With a cap, rotating an empty slice is harmless and still necessary, since idle time should age items as well.

The counters need care. FilterCount and TotalInserted currently read _filters with no lock, and the comment promises only that the total may be out of date. In fact TotalInserted enumerates a List that Add can change at the same time, and that can throw. Removing index 0 makes such races more awkward, so both now take _lock. The values are the same as before; a reader may just wait briefly for an Add. The monitor is reentrant, so a thread that already holds it is not blocked.

With a cap, TotalInserted covers only the slices still held, which matches what Contains can answer for. To keep the rest visible I add EvictedCount, which accumulates the InsertedCount of each dropped slice. It is a long because it grows with the life of the stream rather than with memory. If the first slice held 900 insertions when it left, TotalInserted falls by 900 and EvictedCount rises by 900. Clear sets it back to zero, because it starts the filter afresh.

Some comments stop being true. Contains returning false no longer means the item was never added, only that no retained slice has it, and the summary has to say so. The remark that an item lives in exactly one slice was already loose, since adding the same item again after growth writes it to the newer slice as well. That matters now: adding an item again is how a caller keeps it alive, while code that adds only when Contains is false lets it expire from its first sighting.

Tests should pin the uncapped path first: the same FilterCount after the same additions, and a known early item still found after several growth steps. With a cap of 3, three calls to Rotate after adding one item should leave FilterCount at 3, TotalInserted at 0 and EvictedCount at 1, while after two calls the item must still be found. I would not assert that Contains is false on a filter holding other items, since a false positive is allowed; here every remaining slice is empty, so it is safe. Caps of 1 and 0, a cap of 23 with capacity 1000, and Rotate without a cap should all throw. MurmurHash3.Hash32, which the BloomFilter code calls for its positions, plays no part in this.

@@ -207,31 +207,107 @@
     /// <summary>
     /// Scalable Bloom filter that automatically adds slices when the filter gets too full,
     /// allowing it to scale to handle more elements while maintaining the target false positive rate.
+    /// With a slice limit it becomes an aging filter: once the limit is reached, each new slice
+    /// pushes out the oldest one, so memory stays bounded and the oldest items are forgotten first.
     /// </summary>
     /// <typeparam name="T">The type of elements stored in the filter.</typeparam>
     public class ScalableBloomFilter<T>
     {
         /// <summary>
-        /// Slices are only appended, never removed except by Clear; the last one in the list is the
-        /// one that receives new items.
+        /// Slices in order of age, oldest first; the last one in the list is the one that receives
+        /// new items. Without a slice limit only Clear removes slices; with one, the first slice is
+        /// dropped whenever the list would grow past the limit.
         /// </summary>
         private readonly List<BloomFilter<T>> _filters;
         private readonly double _desiredFalsePositiveRate;
         private readonly int _initialCapacity;
         private readonly double _fillRatioThreshold;
         private readonly double _tighteningRatio;
+        /// <summary>
+        /// Largest number of slices kept at once, or null to keep every slice.
+        /// </summary>
+        private readonly int? _maxSlices;
         private readonly object _lock = new object();
-
-        public int FilterCount => _filters.Count;
-        /// <summary>
-        /// Sums counts per slice with no lock, so the total can be out of date while another thread
-        /// is adding.
-        /// </summary>
-        public int TotalInserted => _filters.Sum(f => f.InsertedCount);
-
+        /// <summary>
+        /// Insertions held by slices that have been dropped. A long, because it grows with the life
+        /// of the filter and not with its memory.
+        /// </summary>
+        private long _evictedCount;
+
+        /// <summary>
+        /// Largest number of slices kept at once, or null if the filter grows without limit.
+        /// </summary>
+        public int? MaxSlices => _maxSlices;
+
+        /// <summary>
+        /// Number of slices currently held.
+        /// </summary>
+        public int FilterCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _filters.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums counts over the slices currently held. Taken under the lock, because the slice list
+        /// must not change while it is enumerated. Insertions in dropped slices are not included;
+        /// see EvictedCount.
+        /// </summary>
+        public int TotalInserted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _filters.Sum(f => f.InsertedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of insertions forgotten because their slice was dropped, since construction or
+        /// the last Clear. Always 0 without a slice limit.
+        /// </summary>
+        public long EvictedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _evictedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter with one initial slice. If maxSlices is given, at most that many slices
+        /// are kept and the oldest is dropped to make room; if it is null, the filter only grows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxSlices is below 2, or so high that the largest slice capacity does not fit in an int.
+        /// </exception>
         public ScalableBloomFilter(int initialCapacity, double desiredFalsePositiveRate,
-            double fillRatioThreshold = 0.5, double tighteningRatio = 0.9)
-        {
+            double fillRatioThreshold = 0.5, double tighteningRatio = 0.9, int? maxSlices = null)
+        {
+            if (maxSlices.HasValue)
+            {
+                // With a single slice, every growth step would forget all items at once.
+                if (maxSlices.Value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(maxSlices),
+                        "The slice limit must be at least 2.");
+
+                // The product is a double, so the check itself cannot overflow.
+                if (initialCapacity * Math.Pow(2, maxSlices.Value - 1) > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(maxSlices),
+                        "The slice limit is too high for the initial capacity.");
+            }
+
+            _maxSlices = maxSlices;
             _initialCapacity = initialCapacity;
             _desiredFalsePositiveRate = desiredFalsePositiveRate;
             _fillRatioThreshold = fillRatioThreshold;
@@ -244,7 +320,9 @@
 
         /// <summary>
         /// Adds an item to the scalable Bloom filter. If the current filter exceeds the fill ratio
-        /// threshold, a new filter slice is added with tighter false positive rate.
+        /// threshold, a new filter slice is added with tighter false positive rate. At the slice
+        /// limit, the new slice repeats the last size and rate and the oldest slice is dropped.
+        /// Adding an item again writes it to the newest slice, which keeps it from being forgotten.
         /// </summary>
         public void Add(T item)
         {
@@ -255,17 +333,7 @@
                 // Check if we need to add a new slice
                 if (currentFilter.FillRatio >= _fillRatioThreshold)
                 {
-                    // Slice i (0-based) gets initialCapacity·2^i. For initial 1000, the second
-                    // slice holds 2000 and the third 4000; the int product can overflow after many
-                    // slices.
-                    int newCapacity = _initialCapacity * (int)Math.Pow(2, _filters.Count);
-                    // Each new slice gets a tighter target: for p = 0.01 and ratio 0.9, the second
-                    // slice uses 0.009 and the third 0.0081, which keeps the combined
-                    // false-positive rate bounded.
-                    double newFpRate = _desiredFalsePositiveRate * Math.Pow(_tighteningRatio, _filters.Count);
-                    var newFilter = new BloomFilter<T>(newCapacity, newFpRate);
-                    _filters.Add(newFilter);
-                    currentFilter = newFilter;
+                    currentFilter = AppendSlice();
                 }
 
                 currentFilter.Add(item);
@@ -273,8 +341,60 @@
         }
 
         /// <summary>
+        /// Starts a new slice now, however full the current one is, and drops the oldest slice if
+        /// the limit is exceeded. Calling this on a schedule ages items by time: an item that is
+        /// not added again is forgotten after at most MaxSlices calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter has no slice limit.</exception>
+        public void Rotate()
+        {
+            // Without a limit nothing would ever be dropped, and each call would only add a slice
+            // twice as large as the one before.
+            if (!_maxSlices.HasValue)
+                throw new InvalidOperationException("Rotate requires a slice limit.");
+
+            lock (_lock)
+            {
+                AppendSlice();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next slice, drops the oldest one if the limit is exceeded, and returns the
+        /// new slice. The caller must hold the lock.
+        /// </summary>
+        private BloomFilter<T> AppendSlice()
+        {
+            // Under a limit the growth step stops at the last allowed slice, so later slices all
+            // have the same size and total memory stays bounded.
+            int step = _filters.Count;
+            if (_maxSlices.HasValue)
+                step = Math.Min(step, _maxSlices.Value - 1);
+
+            // Step i (0-based) gets initialCapacity·2^i. For initial 1000, the second slice holds
+            // 2000 and the third 4000; without a limit the int product can overflow after many
+            // slices.
+            int newCapacity = _initialCapacity * (int)Math.Pow(2, step);
+            // Each step gets a tighter target: for p = 0.01 and ratio 0.9, the second slice uses
+            // 0.009 and the third 0.0081, which keeps the combined false-positive rate bounded.
+            double newFpRate = _desiredFalsePositiveRate * Math.Pow(_tighteningRatio, step);
+            var newFilter = new BloomFilter<T>(newCapacity, newFpRate);
+            _filters.Add(newFilter);
+
+            // Dropped only after the new slice exists, so a failed allocation forgets nothing.
+            if (_maxSlices.HasValue && _filters.Count > _maxSlices.Value)
+            {
+                _evictedCount += _filters[0].InsertedCount;
+                _filters.RemoveAt(0);
+            }
+
+            return newFilter;
+        }
+
+        /// <summary>
         /// Tests whether an item might be in any of the filter slices.
-        /// Returns false if the item is definitely not in any slice.
+        /// Returns false if the item is definitely not in any slice; under a slice limit, it may
+        /// still have been added earlier and forgotten since.
         /// Returns true if the item might be in one of the slices (with a false positive probability).
         /// </summary>
         public bool Contains(T item)
@@ -284,7 +404,7 @@
                 // Check from newest to oldest
                 for (int i = _filters.Count - 1; i >= 0; i--)
                 {
-                    // An item lives in exactly one slice, so a hit in any slice counts;
+                    // Each Add writes to one slice only, so a hit in any slice counts;
                     // newest-first only changes how soon it returns.
                     if (_filters[i].Contains(item))
                         return true;
@@ -294,13 +414,15 @@
         }
 
         /// <summary>
-        /// Clears all filter slices, reverting to a single initial filter.
+        /// Clears all filter slices, reverting to a single initial filter, and resets EvictedCount.
+        /// The slice limit stays in force.
         /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
                 _filters.Clear();
+                _evictedCount = 0;
                 _filters.Add(new BloomFilter<T>(_initialCapacity, _desiredFalsePositiveRate));
             }
         }
